Every editor event attribute here spells out the same sequence by hand: run the preceding fragment, add the callback at the number that comes back, return one more. That makes twelve copies of a rule the rest of the attribute chain depends on. A slip in any one of them would hand a used number to the next fragment and still compile.

Please have the rule stated in a single place that all twelve mouse, context-menu and keyboard attributes follow. Parameter names, handler shapes, sequence numbers and the way existing builders create these attributes must stay exactly as they are.

Each of the twelve Invoke methods does three things. It calls render.Invoke(comp, builder, index) and keeps the result in arg0, it calls builder.AddAttribute at arg0 with an EventCallback made for comp, and it returns arg0 + 1. Only three details vary between them: the parameter name, such as OnMouseUpOriginal or OnKeyDownOriginal, the event type, and whether the holder is bound as an Action or as a Func returning Task. Everything else is repetition.

The repetition matters because those steps are a contract with the next fragment, not incidental plumbing. The returned number is the only thing that tells the next fragment where it may write. If one copy returned arg0, or passed index to AddAttribute where arg0 belongs, the compiler would accept it, since all of these are plain ints. The result would be two attributes sharing a sequence number, which probably shows up only as odd diffing behaviour in the rendered editor.

The comments show the same strain. The mouse-up method explains why the fragment runs first, why comp is the receiver and why one is added. Others repeat a piece of that, give another numeric example, or just say that the same rules apply as everywhere else. A reader who lands on the mouse-move task method finds no explanation at all. One home for the rule gives its explanation one home too.

I want a single private static method on Builders that takes the preceding fragment, the component, the builder, the index, the parameter name and a finished EventCallback. It runs the fragment, writes at the number it gets and returns that number plus one. In front of it I put two small overloads, one accepting an Action of the event type and one accepting a Func returning Task. Each creates the EventCallback with comp as receiver and passes it on. Every attribute's Invoke then becomes one return statement that names its parameter and its holder.

The two overloads are worth having because the synchronous or asynchronous shape is a real distinction. EventCallback.Factory.Create has separate overloads for Action and for Func returning Task, and the second is what makes the callback wait for the handler's Task. Keeping both shapes as distinct parameter types means the choice still happens at compile time. If I erased them to a bare Delegate, a wrong shape would surface only at run time, or not at all.

I considered going further, with a generic base class that holds render and Handler so that each attribute shrinks to a constructor. It would remove more text, but it would move public fields into a base type and change the shape of every class, for a benefit that the shared method already delivers. The builders create these as new Builders.MouseUpTaskAttribute(render, fn).Invoke and wrap the method group in an AttrRenderFragment, so the constructor and the Invoke signature are what must hold still. A static method leaves both alone.

Another generic route already exists in the program: CodeEditorBuilder uses an EventAttribute type that takes the parameter name as an argument. Moving the twelve attributes onto it would mean changing the builders that name these types, and I would have to check that it handles both handler shapes the same way. That is a bigger move than the problem calls for, so I stay with the existing types.

The order of work deserves a look. Today the holder, the delegate and the EventCallback are made after render.Invoke returns. With a finished callback passed into the shared method, they are made just before the fragment runs. Creating them neither calls the handler nor touches the builder, so for any real component nothing observable moves. What has to stay in order is the fragment's own writes followed by this attribute's write, and that order now lives in the one shared method.

A concrete case: the mouse-up attribute is invoked with index 3, and its fragment writes at 3 and 4 and returns 5. The present lines set arg0 to 5, add OnMouseUpOriginal at 5 and return 6. Under the new lines the shared method receives the same index 3, gets 5 back from the fragment, adds OnMouseUpOriginal at 5 and returns 6. If the next fragment in the chain is a key-up attribute, it writes at 6 and returns 7 in both versions.

The edge case is a fragment that writes nothing. Called with 0, it returns 0, so the attribute goes at 0 and 1 comes back, both today and afterwards. I deliberately do not compute the slot from index in any way. The fragment's answer is the only source for it, because the fragment may itself be a chain of any length.

The mouse-leave attributes need a moment's thought about types. They carry PartialEditorMouseEvent, and today that type is written in the AddAttribute type argument, in the Create type argument and in the delegate. In the new calls it appears only in the delegate, and the compiler infers the rest from it. That leaves one statement of the type where there were several that had to agree, and a holder for the wrong event type still fails to compile. Inference also settles the overload: an Action cannot match the Func parameter, nor the reverse.

I leave the holders themselves untouched. The mouse-down action attribute binds through MouseUpActionFunc, which reads oddly, but according to the comment beside it that holder only forwards the event to Handler, so the handler gets what it should. I keep that comment, since the oddity is still there. I also keep the remarks that belong to one attribute, such as the re-render effect of frequent mouse-move events, and let the general explanations move to the shared methods.

The new methods are private. The nested attribute types can still call them, because nested types see the private members of the class that encloses them, and nothing outside Builders gains a new entry point. Since Builders is a partial class, I choose descriptive names, and a build should confirm that no other part of the class already declares the same members. No new import is needed, as the component types are already written with their full names.

A test should drive each of the twelve attributes with a fragment that returns a number different from the one it is given, say 5 for an index of 3. It should check that exactly one attribute frame follows at 5 with the expected name, and that the result is 6. A second check should invoke the stored callback for both shapes. The synchronous handler should see the same event object, and for the asynchronous one the callback's Task should stay incomplete until the handler's Task finishes. Chaining two attributes and asserting consecutive numbers would cover the contract from the next fragment's side.

@@ -21,6 +21,77 @@
     internal static partial class Builders
     {
         /// <summary>
+        /// Appends an event parameter whose handler is synchronous. With an Action, the callback's
+        /// work ends as soon as the handler returns.
+        /// </summary>
+        /// <param name="render">The fragment that writes its attributes before this one.</param>
+        /// <param name="comp">The component that receives the callback.</param>
+        /// <param name="builder">The builder that the attributes are written to.</param>
+        /// <param name="index">The first sequence number the preceding fragment may use.</param>
+        /// <param name="name">The component parameter to set, such as OnKeyUpOriginal.</param>
+        /// <param name="callback">The handler, already bound as a delegate.</param>
+        /// <returns>The next free sequence number.</returns>
+        private static int AppendEventCallback<TEvent>(
+            Fun.Blazor.AttrRenderFragment render,
+            Microsoft.AspNetCore.Components.IComponent comp,
+            Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder,
+            int index,
+            string name,
+            Action<TEvent> callback)
+        {
+            // Passing comp as the receiver makes Blazor dispatch the callback through that
+            // component, so a component that handles events can re-render after the handler
+            // returns.
+            return AppendAfterFragment(render, comp, builder, index, name, Microsoft.AspNetCore.Components.EventCallback.Factory.Create<TEvent>(comp, callback));
+        }
+
+        /// <summary>
+        /// Appends an event parameter whose handler is asynchronous. A Func returning Task makes
+        /// the EventCallback await the handler's Task before it completes, unlike the Action form.
+        /// </summary>
+        /// <param name="render">The fragment that writes its attributes before this one.</param>
+        /// <param name="comp">The component that receives the callback.</param>
+        /// <param name="builder">The builder that the attributes are written to.</param>
+        /// <param name="index">The first sequence number the preceding fragment may use.</param>
+        /// <param name="name">The component parameter to set, such as OnKeyUpOriginal.</param>
+        /// <param name="callback">The handler, already bound as a delegate.</param>
+        /// <returns>The next free sequence number.</returns>
+        private static int AppendEventCallback<TEvent>(
+            Fun.Blazor.AttrRenderFragment render,
+            Microsoft.AspNetCore.Components.IComponent comp,
+            Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder,
+            int index,
+            string name,
+            Func<TEvent, Task> callback)
+        {
+            // The receiver is comp for the same reason as in the Action form; here the re-render
+            // can also follow the end of the awaited handler.
+            return AppendAfterFragment(render, comp, builder, index, name, Microsoft.AspNetCore.Components.EventCallback.Factory.Create<TEvent>(comp, callback));
+        }
+
+        /// <summary>
+        /// The one place that applies the sequence-number rule for the event attributes in this
+        /// file: run the preceding fragment, write at the number it returns, hand on the number
+        /// after that. Example: if render returns 8, the callback goes at 8 and the result is 9.
+        /// </summary>
+        private static int AppendAfterFragment<TEvent>(
+            Fun.Blazor.AttrRenderFragment render,
+            Microsoft.AspNetCore.Components.IComponent comp,
+            Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder,
+            int index,
+            string name,
+            Microsoft.AspNetCore.Components.EventCallback<TEvent> callback)
+        {
+            // The earlier fragment must run first: its return value is the only source here of a
+            // sequence number that the builder has not yet used.
+            int sequence = render.Invoke(comp, builder, index);
+            builder.AddAttribute<TEvent>(sequence, name, callback);
+            // Adding one reserves exactly the slot written above; returning sequence itself would
+            // hand the same number to the next fragment.
+            return sequence + 1;
+        }
+
+        /// <summary>
         /// Holds an asynchronous mouse-up handler so its Invoke can be bound to
         /// Func&lt;EditorMouseEvent, Task&gt;; MouseUpTaskAttribute.Invoke creates one instance on
         /// each call.
@@ -87,16 +158,7 @@
             internal int Invoke(Microsoft.AspNetCore.Components.IComponent comp, Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder, int index)
             {
 
-                // The earlier fragment must run first: its return value is the only source here of
-                // a sequence number that the builder has not yet used.
-                int arg0 = render.Invoke(comp, builder, index);
-                // Passing comp as the receiver makes Blazor dispatch the callback through that
-                // component, so a component that handles events can re-render after the awaited
-                // handler finishes.
-                builder.AddAttribute<EditorMouseEvent>(arg0, "OnMouseUpOriginal", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<EditorMouseEvent>(comp, new Func<EditorMouseEvent, Task>(new MouseUpTaskFunc(Handler).Invoke)));
-                // Adding one reserves exactly the slot written above; returning arg0 would hand
-                // the same number to the next fragment.
-                return arg0 + 1;
+                return AppendEventCallback(render, comp, builder, index, "OnMouseUpOriginal", new Func<EditorMouseEvent, Task>(new MouseUpTaskFunc(Handler).Invoke));
             }
         }
 
@@ -151,12 +213,9 @@
             internal int Invoke(Microsoft.AspNetCore.Components.IComponent comp, Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder, int index)
             {
 
-                int arg0 = render.Invoke(comp, builder, index);
                 // Binds through MouseUpActionFunc, whose Invoke only forwards the event to
-                // Handler, so the mouse-down handler receives the event as is. With an Action, the
-                // callback's work ends as soon as the handler returns.
-                builder.AddAttribute<EditorMouseEvent>(arg0, "OnMouseDownOriginal", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<EditorMouseEvent>(comp, new Action<EditorMouseEvent>(new MouseUpActionFunc(Handler).Invoke)));
-                return arg0 + 1;
+                // Handler, so the mouse-down handler receives the event as is.
+                return AppendEventCallback(render, comp, builder, index, "OnMouseDownOriginal", new Action<EditorMouseEvent>(new MouseUpActionFunc(Handler).Invoke));
             }
         }
 
@@ -205,11 +264,7 @@
             internal int Invoke(Microsoft.AspNetCore.Components.IComponent comp, Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder, int index)
             {
 
-                int arg0 = render.Invoke(comp, builder, index);
-                // A Func returning Task makes the EventCallback await the handler's Task before it
-                // completes, unlike the Action form above.
-                builder.AddAttribute<EditorMouseEvent>(arg0, "OnMouseDownOriginal", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<EditorMouseEvent>(comp, new Func<EditorMouseEvent, Task>(new MouseDownTaskFunc(Handler).Invoke)));
-                return arg0 + 1;
+                return AppendEventCallback(render, comp, builder, index, "OnMouseDownOriginal", new Func<EditorMouseEvent, Task>(new MouseDownTaskFunc(Handler).Invoke));
             }
         }
 
@@ -260,11 +315,9 @@
             internal int Invoke(Microsoft.AspNetCore.Components.IComponent comp, Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder, int index)
             {
 
-                int arg0 = render.Invoke(comp, builder, index);
                 // A new ContextMenuActionFunc is made on each call, so the callback always wraps
                 // the Handler this attribute instance was built with.
-                builder.AddAttribute<EditorMouseEvent>(arg0, "OnContextMenuOriginal", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<EditorMouseEvent>(comp, new Action<EditorMouseEvent>(new ContextMenuActionFunc(Handler).Invoke)));
-                return arg0 + 1;
+                return AppendEventCallback(render, comp, builder, index, "OnContextMenuOriginal", new Action<EditorMouseEvent>(new ContextMenuActionFunc(Handler).Invoke));
             }
         }
 
@@ -311,11 +364,7 @@
             internal int Invoke(Microsoft.AspNetCore.Components.IComponent comp, Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder, int index)
             {
 
-                int arg0 = render.Invoke(comp, builder, index);
-                // The receiver, the sequence slot and the returned arg0 + 1 follow the same rules
-                // as every other attribute type here.
-                builder.AddAttribute<EditorMouseEvent>(arg0, "OnContextMenuOriginal", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<EditorMouseEvent>(comp, new Func<EditorMouseEvent, Task>(new ContextMenuTaskFunc(Handler).Invoke)));
-                return arg0 + 1;
+                return AppendEventCallback(render, comp, builder, index, "OnContextMenuOriginal", new Func<EditorMouseEvent, Task>(new ContextMenuTaskFunc(Handler).Invoke));
             }
         }
 
@@ -362,11 +411,9 @@
             internal int Invoke(Microsoft.AspNetCore.Components.IComponent comp, Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder, int index)
             {
 
-                int arg0 = render.Invoke(comp, builder, index);
                 // With comp as the receiver, each mouse-move event delivered here can also trigger
                 // a re-render of that component if it handles events.
-                builder.AddAttribute<EditorMouseEvent>(arg0, "OnMouseMoveOriginal", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<EditorMouseEvent>(comp, new Action<EditorMouseEvent>(new MouseMoveActionFunc(Handler).Invoke)));
-                return arg0 + 1;
+                return AppendEventCallback(render, comp, builder, index, "OnMouseMoveOriginal", new Action<EditorMouseEvent>(new MouseMoveActionFunc(Handler).Invoke));
             }
         }
 
@@ -414,9 +461,7 @@
             internal int Invoke(Microsoft.AspNetCore.Components.IComponent comp, Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder, int index)
             {
 
-                int arg0 = render.Invoke(comp, builder, index);
-                builder.AddAttribute<EditorMouseEvent>(arg0, "OnMouseMoveOriginal", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<EditorMouseEvent>(comp, new Func<EditorMouseEvent, Task>(new MouseMoveTaskFunc(Handler).Invoke)));
-                return arg0 + 1;
+                return AppendEventCallback(render, comp, builder, index, "OnMouseMoveOriginal", new Func<EditorMouseEvent, Task>(new MouseMoveTaskFunc(Handler).Invoke));
             }
         }
 
@@ -463,12 +508,9 @@
             internal int Invoke(Microsoft.AspNetCore.Components.IComponent comp, Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder, int index)
             {
 
-                int arg0 = render.Invoke(comp, builder, index);
-                // The type arguments of AddAttribute and EventCallback.Factory.Create must both
-                // match the handler's PartialEditorMouseEvent parameter, or the Action built
-                // around the holder would not convert.
-                builder.AddAttribute<PartialEditorMouseEvent>(arg0, "OnMouseLeaveOriginal", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<PartialEditorMouseEvent>(comp, new Action<PartialEditorMouseEvent>(new MouseLeaveActionFunc(Handler).Invoke)));
-                return arg0 + 1;
+                // The event type of the callback is inferred from this Action, so it follows the
+                // handler's PartialEditorMouseEvent parameter.
+                return AppendEventCallback(render, comp, builder, index, "OnMouseLeaveOriginal", new Action<PartialEditorMouseEvent>(new MouseLeaveActionFunc(Handler).Invoke));
             }
         }
 
@@ -515,11 +557,7 @@
             internal int Invoke(Microsoft.AspNetCore.Components.IComponent comp, Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder, int index)
             {
 
-                int arg0 = render.Invoke(comp, builder, index);
-                // Awaited like the other task-based callbacks; the attribute still takes exactly
-                // one sequence number.
-                builder.AddAttribute<PartialEditorMouseEvent>(arg0, "OnMouseLeaveOriginal", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<PartialEditorMouseEvent>(comp, new Func<PartialEditorMouseEvent, Task>(new MouseLeaveTaskFunc(Handler).Invoke)));
-                return arg0 + 1;
+                return AppendEventCallback(render, comp, builder, index, "OnMouseLeaveOriginal", new Func<PartialEditorMouseEvent, Task>(new MouseLeaveTaskFunc(Handler).Invoke));
             }
         }
 
@@ -566,11 +604,7 @@
             internal int Invoke(Microsoft.AspNetCore.Components.IComponent comp, Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder, int index)
             {
 
-                int arg0 = render.Invoke(comp, builder, index);
-                // Example: if render returns 8, the key-up callback goes at 8 and the method
-                // returns 9.
-                builder.AddAttribute<KeyboardEvent>(arg0, "OnKeyUpOriginal", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<KeyboardEvent>(comp, new Action<KeyboardEvent>(new KeyUpActionFunc(Handler).Invoke)));
-                return arg0 + 1;
+                return AppendEventCallback(render, comp, builder, index, "OnKeyUpOriginal", new Action<KeyboardEvent>(new KeyUpActionFunc(Handler).Invoke));
             }
         }
 
@@ -617,11 +651,7 @@
             internal int Invoke(Microsoft.AspNetCore.Components.IComponent comp, Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder, int index)
             {
 
-                int arg0 = render.Invoke(comp, builder, index);
-                // A Func returning Task keeps the EventCallback pending until the key-up handler's
-                // Task completes.
-                builder.AddAttribute<KeyboardEvent>(arg0, "OnKeyUpOriginal", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<KeyboardEvent>(comp, new Func<KeyboardEvent, Task>(new KeyUpTaskFunc(Handler).Invoke)));
-                return arg0 + 1;
+                return AppendEventCallback(render, comp, builder, index, "OnKeyUpOriginal", new Func<KeyboardEvent, Task>(new KeyUpTaskFunc(Handler).Invoke));
             }
         }
 
@@ -668,11 +698,7 @@
             internal int Invoke(Microsoft.AspNetCore.Components.IComponent comp, Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder, int index)
             {
 
-                int arg0 = render.Invoke(comp, builder, index);
-                // Passing comp as the receiver lets a component that handles events re-render
-                // after the key-down handler returns.
-                builder.AddAttribute<KeyboardEvent>(arg0, "OnKeyDownOriginal", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<KeyboardEvent>(comp, new Action<KeyboardEvent>(new KeyDownActionFunc(Handler).Invoke)));
-                return arg0 + 1;
+                return AppendEventCallback(render, comp, builder, index, "OnKeyDownOriginal", new Action<KeyboardEvent>(new KeyDownActionFunc(Handler).Invoke));
             }
         }
 
